When a schema derivation contains a child the type model cannot take, the processor drops it silently. Facets inside an extension, a second nested simpleType, a second model group, group reference or anyAttribute, attributes under a simple type restriction, and unsupported elements all vanish, so the loaded type differs from the schema with no sign why.

Every schema-namespace child left out of a simple type, simple content or complex content derivation should produce an error report naming the child, its parent and the reason. Annotations stay silent. The model built and the processing order must not change.

The three methods that fill a derived type, embedSimpleContent, embedSimpleType and embedComplexContent, walk the children of the derivation element and keep what the model can hold. Whatever they do not keep disappears. The comments admit it: further nested simpleTypes "are ignored here", later model groups "match no branch and are dropped", and children that createFacet does not recognise "are skipped". None of these paths tells the error handler anything.

That matters because the result looks healthy. A type that lost a facet or a second sequence is still a well-formed model object, and it simply describes different values from the ones the schema author wrote. Anybody comparing the model with the schema has to discover the loss by hand. An item rejected by a model setter, by contrast, goes to dataModelCreationError and leaves a trace, so the silence depends only on where the item fails.

Take an extension of xs:decimal that holds a minInclusive with value "0". Under the present lines createFacet returns a facet, conType.Extension is true, and control lands in an else branch that holds nothing but a comment. The facet is thrown away. With the new lines the same branch raises a report whose text is: The element 'minInclusive' in 'extension' is ignored: facets are used only in a restriction. The facet is still not attached.

Take next a complex content restriction with a sequence followed by a choice. At present the sequence sets ModelGroup. The choice then fails the ModelGroup == null test, and since every other branch compares a different name, it falls off the end of the chain. In the new lines the choice enters the shared choice, sequence and all branch, finds ModelGroup set, and is reported with the reason that only the first of them is used. The model still holds the sequence alone.

The underlying cause is that the chains mix two questions in one condition. A test such as conType.AnyAttr == null && the name is anyAttribute asks both what the child is and whether there is room for it, and a no to either looks the same. I separate them: the branch is chosen by name alone, and the room test sits inside it with an else that reports. A final branch then catches names that nothing claims, apart from annotation.

For the report I go through dataModelCreationError rather than building an XBRLProcessorException with a numeric code. A new code would probably need a message registered elsewhere, and borrowing an existing one would mislabel the problem. The existing route already takes an exception and an element, and the header describes it as the way processing goes on with the next item. An ArgumentException is a SystemException, which is the type the present catch blocks hand over, so the argument fits whatever parameter type that method declares. How it words the final report still has to be checked, but it probably uses the exception message.

I pass the ignored child as the element, not its parent. With two sequences under one restriction, pointing at the restriction would leave the author guessing which one was lost. The message also carries the parent's local name, read from child.ParentNode; that is safe because every child reaching the helper comes from a walk over a parent's child list.

Nested simpleTypes need a little more care, because the one that is used is picked before the loop and then met again inside it. I therefore hold childSimpleType outside the block, starting at null, and compare each simpleType child with it by reference. The first one is passed over and any later one is reported. If createSimpleType returns null for the first, I still treat it as used: the failure lies in creating it, not in this derivation ignoring it. That method probably reports its own failures, which is worth checking.

In an extension of simple content childSimpleType stays null, and there even the first nested simpleType is ignored today. The loop tests Extension first and gives a different reason, that a nested simpleType is used only in a restriction. Saying "only the first is used" would be false in that case.

For a simple type restriction, attribute, anyAttribute and attributeGroup get a reason of their own, that a simple type has no attributes. Any other unclaimed name, such as a misspelt facet, is reported as an unsupported facet. The same catch-all covers newer schema constructs such as assertion elements. I think that is right, since they are lost from the model as well, and the wording says "not supported" rather than "invalid".

In embedComplexContent the three model group branches differ only in the object they create, so I move the creation into embedFirstModelGroup and leave the loop with one branch. The factory calls and arguments are the same as before. If the first group is rejected and ModelGroup stays null, the next one is still tried, as it is today. A group reference next to a sequence is likewise still embedded, because the two are checked against different properties; nothing is dropped there, so nothing needs reporting.

The consequence callers notice is additional error reports for schemas that loaded quietly before. A handler that throws on errors may now stop at such a schema. That is the point of the request, and it matches what already happens when a setter refuses a value. The other parts of this class that call these three methods need no change, since no signature moves. One of them passes the complexType element itself with the restriction flag false; its children are probably just the model group and attributes by then, but I want to confirm that no simpleContent or complexContent child can arrive there.

Annotation is the one deliberate exception. It is legal inside all of these elements and carries no constraint, so a report for it would only be noise. Comments and whitespace are still filtered out earlier by the namespace test, so they never reach the new branches.

Tests should pin each reason with a small schema: a facet and a nested simpleType in an extension, two nested simpleTypes in a restriction, an attribute under a simple type restriction, and two model groups, two group references and two anyAttributes in complex content. Each should yield exactly one report on the ignored element and the same model as before. A valid schema with annotations and one of everything should yield no report from these loops.

@@ -6,6 +6,8 @@
  * facet with createFacet, then validate the result with checkFacets. Exceptions thrown by model
  * setters are caught and passed to dataModelCreationError, so processing goes on with the next
  * item. Facet validation failures become XBRLProcessorException reports sent to errHandler.
+ * Schema-namespace children of a derivation that are left out of the model are reported through
+ * reportIgnoredChild; only annotations are passed over silently.
  */
 using System;
 using System.Collections;
@@ -42,17 +44,31 @@
         }
 
         /// <summary>
+        /// Reports a child of a derivation element that is left out of the model. The report takes
+        /// the same way as an item rejected by a model setter, so processing goes on with the next
+        /// child. The ignored child itself is passed on, so handlers find the location through it.
+        /// </summary>
+        private void reportIgnoredChild(XmlElement child, String reason) {
+            String parentName = child.ParentNode.LocalName;
+            String message = "The element '" + child.LocalName + "' in '" + parentName + "' is ignored: " + reason;
+            dataModelCreationError(new System.ArgumentException(message), child);
+        }
+
+        /// <summary>
         /// Fills a SimpleContent model from its restriction or extension element. The steps run in
         /// a fixed order: nested simpleType, base, then facets and attributes, then the facet
-        /// check.
+        /// check. Children that cannot go into the model are reported as ignored.
         /// </summary>
         private void embedSimpleContent(XMLSchema schema, SimpleContent conType, XmlElement elem, RefToQNameMap elemRefToElemDeclIdMap, IDictionary elemRefToElemRefElemMap, XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap) {
             // simpleType
             XmlNodeList childElems = XMLUtils.getChildElementsByTagNameNS(elem, XBRLNamespaceURIs_Fields.XML_SCHEMA_NS_URI, XBRLWords_Fields.W_SIMPLE_TYPE);
+            // The nested simpleType offered to the model; it stays null for an extension.
+            XmlElement childSimpleType = null;
             if (childElems.Count > 0) {
                 if (conType.Extension == false) {
-                    // Only the first nested simpleType is used; any further ones are ignored here.
-                    XmlElement childSimpleType = (XmlElement)childElems.Item(0);
+                    // Only the first nested simpleType is used; the loop below reports any further
+                    // ones.
+                    childSimpleType = (XmlElement)childElems.Item(0);
                     // createSimpleType may return null, and in that case ChildSimpleType is left
                     // unset.
                     SimpleType st = createSimpleType(schema, childSimpleType, xbrlDocToDupPrefixSetMap);
@@ -85,8 +101,8 @@
                 if (node.NamespaceURI != null && node.LocalName != null && XBRLStringManager.isXmlSchemaNsURI(node.NamespaceURI)) {
                     XmlElement child = (XmlElement)node;
                     // Every child is offered to createFacet first. A null result means the element
-                    // is not a facet, and it falls through to the attribute branches; the nested
-                    // simpleType matches none of them and is skipped.
+                    // is not a facet, and it falls through to the branches below, which either embed
+                    // the child or report it as ignored.
                     Facet f = createFacet(schema, child, procQName, xbrlDocToDupPrefixSetMap);
                     if (f != null) {
                         // For an extension, facets are still built (and enumeration prefixes may
@@ -100,16 +116,32 @@
                             }
                         } else {
                             //	            extension要素のchildrenに対しbaseType属性は定義できない
+                            reportIgnoredChild(child, "facets are used only in a restriction.");
                         }
                     } else if (child.LocalName.Equals(XBRLWords_Fields.W_ATTRIBUTE)) {
                         // Attribute declarations are added for both restriction and extension.
                         addAttrDecl(schema, conType, child, xbrlDocToDupPrefixSetMap);
-                    } else if (conType.AnyAttr == null && child.LocalName.Equals(XBRLWords_Fields.W_ANYATTRIBUTE)) {
-                        embedAnyAttribute(schema, conType, child);
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ANYATTRIBUTE)) {
+                        if (conType.AnyAttr == null) {
+                            embedAnyAttribute(schema, conType, child);
+                        } else {
+                            reportIgnoredChild(child, "only the first anyAttribute is used.");
+                        }
                     } else if (child.LocalName.Equals(XBRLWords_Fields.W_ATTRIBUTE_GROUP)) {
                         // Attribute group references are recorded with the reference maps so they
                         // can be resolved against their declarations.
                         embedAttrGroupRef(schema, conType, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap);
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_SIMPLE_TYPE)) {
+                        // The simpleType taken before this loop is met again here and passed over.
+                        if (conType.Extension == false) {
+                            if (child != childSimpleType) {
+                                reportIgnoredChild(child, "only the first nested simpleType is used.");
+                            }
+                        } else {
+                            reportIgnoredChild(child, "a nested simpleType is used only in a restriction.");
+                        }
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ANNOTATION) == false) {
+                        reportIgnoredChild(child, "it is not supported in simple content.");
                     }
                 }
             }
@@ -162,14 +194,18 @@
         /// <summary>
         /// Fills a SimpleType from its restriction element. It follows the same sequence as
         /// embedSimpleContent but has no extension case, so facets are always attached and always
-        /// checked. Attribute, anyAttribute and attributeGroup children are not handled here.
+        /// checked. Attribute, anyAttribute and attributeGroup children have no place in a simple
+        /// type and are reported as ignored, like any other child the model cannot take.
         /// </summary>
         private void embedSimpleType(XMLSchema schema, SimpleType simpleType, XmlElement elem, XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap) {
             // simpleType
             XmlNodeList childElems = XMLUtils.getChildElementsByTagNameNS(elem, XBRLNamespaceURIs_Fields.XML_SCHEMA_NS_URI, XBRLWords_Fields.W_SIMPLE_TYPE);
+            // The nested simpleType offered to the model, or null if there is none.
+            XmlElement childSimpleType = null;
             if (childElems.Count > 0) {
-                // Only the first nested simpleType is used as the child type.
-                XmlElement childSimpleType = (XmlElement)childElems.Item(0);
+                // Only the first nested simpleType is used as the child type; the loop below
+                // reports any further ones.
+                childSimpleType = (XmlElement)childElems.Item(0);
                 // A null result from createSimpleType leaves ChildSimpleType untouched.
                 SimpleType st = createSimpleType(schema, childSimpleType, xbrlDocToDupPrefixSetMap);
                 if (st != null) {
@@ -186,8 +222,8 @@
 
             // facet
             bool procQName = xbrlDocToDupPrefixSetMap.containsKey(schema) && xbrlDocToDupPrefixSetMap.get(schema).Count > 0 && isQName(simpleType);
-            // Children that createFacet does not recognise, such as the nested simpleType or an
-            // annotation, return null and are skipped.
+            // createFacet returns null for children it does not recognise. The simpleType taken
+            // above and annotations are then passed over, and all others are reported as ignored.
             for (System.Xml.XmlNode node = elem.FirstChild; node != null; node = node.NextSibling) {
                 if (node.NamespaceURI != null && node.LocalName != null && XBRLStringManager.isXmlSchemaNsURI(node.NamespaceURI)) {
                     XmlElement child = (XmlElement)node;
@@ -200,6 +236,16 @@
                             // facet element itself rather than the parent.
                             dataModelCreationError(ex, child);
                         }
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_SIMPLE_TYPE)) {
+                        if (child != childSimpleType) {
+                            reportIgnoredChild(child, "only the first nested simpleType is used.");
+                        }
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ATTRIBUTE)
+                            || child.LocalName.Equals(XBRLWords_Fields.W_ANYATTRIBUTE)
+                            || child.LocalName.Equals(XBRLWords_Fields.W_ATTRIBUTE_GROUP)) {
+                        reportIgnoredChild(child, "a simple type has no attributes.");
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ANNOTATION) == false) {
+                        reportIgnoredChild(child, "it is not a supported facet.");
                     }
                 }
             }
@@ -555,8 +601,27 @@
         }
 
         /// <summary>
+        /// Creates the model group that matches a choice, sequence or all element and embeds it in
+        /// the content. The caller makes sure that the element has one of these names and that
+        /// ModelGroup is still null.
+        /// </summary>
+        private void embedFirstModelGroup(XMLSchema schema, ComplexContent conType, XmlElement child, RefToQNameMap elemRefToElemDeclIdMap, IDictionary elemRefToElemRefElemMap, XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap) {
+            if (child.LocalName.Equals(XBRLWords_Fields.W_CHOICE)) {
+                Choice choice = schema.createChoice();
+                embedComplexContent_modelGroup(schema, conType, choice, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
+            } else if (child.LocalName.Equals(XBRLWords_Fields.W_SEQUENCE)) {
+                Sequence sequence = schema.createSequence();
+                embedComplexContent_modelGroup(schema, conType, sequence, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
+            } else {
+                All all = schema.createAll();
+                embedComplexContent_modelGroup(schema, conType, all, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
+            }
+        }
+
+        /// <summary>
         /// Fills a ComplexContent from its restriction or extension element. The base attribute is
-        /// read here only when restriction is true.
+        /// read here only when restriction is true. Children that cannot go into the model are
+        /// reported as ignored.
         /// </summary>
         private void embedComplexContent(XMLSchema schema, ComplexContent conType, XmlElement elem, RefToQNameMap elemRefToElemDeclIdMap, IDictionary elemRefToElemRefElemMap, XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap, bool restriction) {
             if (restriction) {
@@ -566,39 +631,45 @@
                 if (node.NamespaceURI != null && node.LocalName != null && XBRLStringManager.isXmlSchemaNsURI(node.NamespaceURI)) {
                     XmlElement child = (XmlElement)node;
 
-                    // Only the first choice, sequence or all becomes the model group; once
-                    // ModelGroup is set, later ones match no branch and are dropped.
-                    if (conType.ModelGroup == null && child.LocalName.Equals(XBRLWords_Fields.W_CHOICE)) {
-                        Choice choice = schema.createChoice();
-                        embedComplexContent_modelGroup(schema, conType, choice, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
-
-                    } else if (conType.ModelGroup == null && child.LocalName.Equals(XBRLWords_Fields.W_SEQUENCE)) {
-                        Sequence sequence = schema.createSequence();
-                        embedComplexContent_modelGroup(schema, conType, sequence, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
-
-                    } else if (conType.ModelGroup == null && child.LocalName.Equals(XBRLWords_Fields.W_ALL)) {
-                        All all = schema.createAll();
-                        embedComplexContent_modelGroup(schema, conType, all, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
-
-                    } else if (conType.GroupRef == null && child.LocalName.Equals(XBRLWords_Fields.W_GROUP)) {
+                    if (child.LocalName.Equals(XBRLWords_Fields.W_CHOICE)
+                            || child.LocalName.Equals(XBRLWords_Fields.W_SEQUENCE)
+                            || child.LocalName.Equals(XBRLWords_Fields.W_ALL)) {
+                        // Only the first choice, sequence or all becomes the model group; once
+                        // ModelGroup is set, later ones are reported.
+                        if (conType.ModelGroup == null) {
+                            embedFirstModelGroup(schema, conType, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap, xbrlDocToDupPrefixSetMap);
+                        } else {
+                            reportIgnoredChild(child, "only the first choice, sequence or all is used.");
+                        }
+
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_GROUP)) {
                         // Likewise, only the first group reference is embedded while GroupRef is
                         // still null.
-                        embedComplexContent_groupRef(schema, conType, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap);
+                        if (conType.GroupRef == null) {
+                            embedComplexContent_groupRef(schema, conType, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap);
+                        } else {
+                            reportIgnoredChild(child, "only the first group reference is used.");
+                        }
 
                     } else if (child.LocalName.Equals(XBRLWords_Fields.W_ATTRIBUTE)) {
                         addAttrDecl(schema, conType, child, xbrlDocToDupPrefixSetMap);
 
-                    } else if (conType.AnyAttr == null && child.LocalName.Equals(XBRLWords_Fields.W_ANYATTRIBUTE)) {
-                        // As with simple content, a second anyAttribute is ignored.
-                        embedAnyAttribute(schema, conType, child);
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ANYATTRIBUTE)) {
+                        // As with simple content, a second anyAttribute is reported, not embedded.
+                        if (conType.AnyAttr == null) {
+                            embedAnyAttribute(schema, conType, child);
+                        } else {
+                            reportIgnoredChild(child, "only the first anyAttribute is used.");
+                        }
 
                     } else if (child.LocalName.Equals(XBRLWords_Fields.W_ATTRIBUTE_GROUP)) {
                         // Unlike the simple paths, no facet check follows this loop; complex
                         // content carries no facets here.
                         embedAttrGroupRef(schema, conType, child, elemRefToElemDeclIdMap, elemRefToElemRefElemMap);
 
-                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ANNOTATION)) {
-                        // DO NOTHING
+                    } else if (child.LocalName.Equals(XBRLWords_Fields.W_ANNOTATION) == false) {
+                        // Facets and a nested simpleType end up here as well.
+                        reportIgnoredChild(child, "it is not supported in complex content.");
                     }
                 }
             }
